On the special pay detail page, the buttons that open the NPL and rest-day grids always open the first line for editing, even when that line already holds a pay code. Someone adding an entry therefore lands on an existing one and can overwrite it by mistake. Each button should open the first line that has no pay code yet, and should still open the first line when every line is taken. Because the target now varies, the button's hover text should say which line it opens and whether that line is free. Row highlighting should stay as it is.

Both RowDataBound handlers give a button its postback link while the grid binds. For btnNPLABS and for btnRestday, the onclick attribute is built from "Edit$" + 0, so the row index is a literal. The comments above the two handlers say the same: the link carries "Edit$0", and the Edit command runs for row 0. Nothing in those statements looks at the data being bound, so the button cannot tell a used line from an empty one.

That is only convenient while the first line is empty. Once it holds a pay code, a user who wants to add an entry is put into edit mode on an existing entry. In gridviewnpl_RowCommand, the index arrives through Convert.ToInt32(e.CommandArgument), which already accepts any row number. The receiving side is therefore general enough, and the restriction comes only from the literal 0 in the link. It makes sense to change the place where the link is built and leave the command handling alone.

I take a line to be free when its PAYCODE is blank after trimming. I considered also requiring RATE and AMT_EE to be empty, but that is unreliable here. The table bound to a grid is sometimes a display copy, and those two columns probably hold masked text in it when wages are hidden. A masked blank might then no longer look blank. The pay code is what identifies a line, so it is the steadier test. A DBNull pay code also counts as blank, because its ToString() is an empty string.

The next question is where to read the lines from. The session table is one candidate, since the RowCommand handler reads Session["tblNPL"]. However, the link has to match the rows the grid is showing, and I would have to assume that every binding path stores the session table before it calls DataBind. The row being bound already gives me the data: its DataItem is a DataRowView when the source is a DataTable, and the DataView property of that object gives all the lines in display order. Reading from there keeps the index consistent with the grid.

I split the work into two small methods. GetFirstFreeLineIndex takes a DataView and returns the position of the first blank pay code, or -1 if there is none. SetOpenLineLink takes the button's attribute collection, the grid and the bound row, and sets the link and the hover text. Passing the attribute collection means the helper does not depend on which kind of button control the page declares. Both grids follow the same rule, and a single helper keeps them from drifting apart.

Take an NPL grid whose lines have the pay codes "A1", "A2" and "". Today btnNPLABS receives a link with "Edit$0", so the line holding "A1" opens. With the new code the search returns 2, the link carries "Edit$2", and the title reads "Opens line 3, the first free line". The index in the link starts at 0 while the number in the text starts at 1, because a person counts the top line as line 1.

Now take a rest-day grid where every line has a pay code. The search returns -1, and the link falls back to "Edit$0", which is exactly today's target. The title then reads "Opens line 1, there is no free line", so the user knows before clicking that an existing entry will open. A grid in which all lines are blank also gives "Edit$0", because the first line is itself the first free one. The button's target therefore changes only when the first line is used and a later one is not.

The fallback also covers data the helper cannot interpret. If the grid is bound to something other than a DataTable or DataView, the cast to DataRowView gives null and the result is -1. If the bound table has no PAYCODE column, the search returns -1 as well instead of throwing during the bind. In both cases the button opens row 0 as it does now. I word the title as "there is no free line" rather than claiming that all lines are in use, because that would be too strong for these two cases.

The answer is the same for every row of one bind, so there is no reason to search again for each of them. I call the helper only when e.Row.RowIndex is 0. The first data row always has that index, which means any bind that reaches the present assignment also reaches the new call. The onmouseover and onmouseout attributes are still set on each data row, so the highlighting does not change.

The position in the DataView equals the grid's row index only if the grid is not paged. I believe that holds, since the handlers probably use the posted index directly on the session table, but the markup should be checked. Postback event validation also needs a check: the present call does not register "Edit$0", so the page probably either has validation off or registers the Edit arguments elsewhere. "Edit$2" has to be accepted in the same way. If the markup already gives either button a title, the new text replaces it.

Three comments would become false and have to change with the code. The summaries of both RowDataBound handlers mention "Edit$0", and the remark in gridviewnpl_RowCommand says the argument is always 0 through that link. All three should describe the first line without a pay code, with row 0 as the fallback. No existing method changes its name or signature, so the rest of the page compiles as before.

Tests should pin down GetFirstFreeLineIndex first, since it needs only a DataView. Useful cases are a blank first line giving 0, a blank third line giving 2, a pay code of spaces or DBNull counting as free, and all lines filled, an empty view or a missing PAYCODE column giving -1. A page-level check can then bind each grid with a used first line and confirm that the button's onclick and title name the same line. It should also confirm that clicking the button opens that line for editing.

@@ -679,6 +679,49 @@
         }
 
         /// <summary>
+        /// Returns the position of the first line in the view whose PAYCODE is blank, or -1 when
+        /// there is none. Only PAYCODE is checked, because RATE and AMT_EE may hold masked text in
+        /// the table that a grid is bound to.
+        /// </summary>
+        protected int GetFirstFreeLineIndex(DataView lines)
+        {
+            if (lines != null && lines.Table != null && lines.Table.Columns.Contains("PAYCODE"))
+            {
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    // A DBNull code has an empty ToString(), so it counts as blank too.
+                    if (lines[i]["PAYCODE"].ToString().Trim() == "")
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Points the button that opens a grid at the first line without a pay code, and names that
+        /// line in the button's hover text. The lines are read from the view behind the bound row,
+        /// so the index matches what the grid shows.
+        /// </summary>
+        protected void SetOpenLineLink(System.Web.UI.AttributeCollection buttonAttributes, System.Web.UI.WebControls.GridView grid, System.Web.UI.WebControls.GridViewRow row)
+        {
+            DataRowView line = row.DataItem as DataRowView;
+            int freeLine = line != null ? GetFirstFreeLineIndex(line.DataView) : -1;
+            // Without a free line the button opens row 0.
+            int openLine = freeLine >= 0 ? freeLine : 0;
+            buttonAttributes["onclick"] = ClientScript.GetPostBackClientHyperlink(grid, "Edit$" + openLine);
+            // Row indexes start at 0, but the text counts lines from 1.
+            if (freeLine >= 0)
+            {
+                buttonAttributes["title"] = "Opens line " + (openLine + 1) + ", the first free line";
+            }
+            else
+            {
+                buttonAttributes["title"] = "Opens line 1, there is no free line";
+            }
+        }
+
+        /// <summary>
         /// Puts an NPL row into edit mode. The session table "tblNPL" marks the row EDIT in both
         /// ROWSTATE and LASTOP, and the grid is bound to a copy of that table.
         /// </summary>
@@ -732,8 +775,8 @@
             if (e.CommandName == "Edit")
             { //Editing work
                 mpeNPLABS.Show();
-                // The argument is the row index. Through the link set in RowDataBound this is
-                // always 0.
+                // The argument is the row index. Through the link set in RowDataBound this is the
+                // first line without a pay code, or 0 when there is none.
                 int rowIndex = Convert.ToInt32(e.CommandArgument);
                 DataTable npltable = (DataTable)Session["tblNPL"];
                 if (npltable != null && npltable.Rows.Count > 0)
@@ -747,8 +790,9 @@
         }
         /// <summary>
         /// Only while no row is in edit mode (EditIndex &lt; 0), each data row gets hover
-        /// highlighting and btnNPLABS gets a postback link carrying "Edit$0". GridView turns that
-        /// link into its Edit command for row 0.
+        /// highlighting and btnNPLABS gets a postback link carrying "Edit$" and a row index.
+        /// GridView turns that link into its Edit command for the first line without a pay code,
+        /// or for row 0 when every line has one.
         /// </summary>
         protected void gridviewnpl_RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
         {
@@ -756,7 +800,11 @@
             {
                 e.Row.Attributes["onmouseover"] = "this.style.cursor='pointer';this.style.backgroundColor='#FFFF99'";
                 e.Row.Attributes["onmouseout"] = "this.style.textDecoration='none';this.style.backgroundColor=''";
-                btnNPLABS.Attributes["onclick"] = ClientScript.GetPostBackClientHyperlink(this.gridviewnpl, "Edit$" + 0);
+                // The target is the same for the whole grid, so it is worked out on the first row only.
+                if (e.Row.RowIndex == 0)
+                {
+                    SetOpenLineLink(btnNPLABS.Attributes, this.gridviewnpl, e.Row);
+                }
             }
         }
 
@@ -804,8 +852,9 @@
         }
         /// <summary>
         /// While no rest-day row is being edited, each data row gets hover styling and btnRestday
-        /// is wired to post back "Edit$0" on this grid. That postback reaches the RowCommand
-        /// handler below with row index 0.
+        /// is wired to post back "Edit$" and a row index on this grid. That postback reaches the
+        /// RowCommand handler below with the index of the first line without a pay code, or with 0
+        /// when every line has one.
         /// </summary>
         protected void gridviewrestday_RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
         {
@@ -813,7 +862,11 @@
             {
                 e.Row.Attributes["onmouseover"] = "this.style.cursor='pointer';this.style.backgroundColor='#FFFF99'";
                 e.Row.Attributes["onmouseout"] = "this.style.textDecoration='none';this.style.backgroundColor=''";
-                btnRestday.Attributes["onclick"] = ClientScript.GetPostBackClientHyperlink(this.gridviewrestday, "Edit$" + 0);
+                // The target is the same for the whole grid, so it is worked out on the first row only.
+                if (e.Row.RowIndex == 0)
+                {
+                    SetOpenLineLink(btnRestday.Attributes, this.gridviewrestday, e.Row);
+                }
             }
         }
         /// <summary>
